The assay demo test accepts more than it claims: inbox names with no underscore before "Assay" are counted, and a label regex that matches anything passes. Tighten both checks so that a wrongly named inbox or an overly broad label pattern fails the test.

Two checks in the assay demo test rest on pattern matching, and both are looser than their intent. The inbox count uses LIKE '%_Assay', where the underscore is a wildcard, as the comment beside it admits. The label loop only asks whether each stored LabelRegex matches its own result name, so nothing shows that the pattern tells one result from the other.

With the present lines, an inbox named SolubilityAssay counts towards the three, because the y before Assay satisfies the wildcard. If one of the three inboxes lost its underscore, the count would still be 3. Likewise, a LabelRegex that is an empty string or .* matches Solubility and Precipitate alike, so both passes succeed although such a pattern would be useless for recognising a label.

For the inboxes I keep the wide count and add a second one with the underscore escaped through an ESCAPE clause. Replacing the wide count would lose something: a fourth inbox ending in Assay without the underscore fails it today and would slip past the strict pattern alone. With both at 3, every name the wide pattern finds must also carry a literal underscore, so SolubilityAssay among the three drops the strict count to 2. I prefer ESCAPE to a bracketed underscore because it is standard SQL and does not tie the query to one database's LIKE dialect.

For the labels I read each regex once, keep the match against its own name, and then require that it does not match the other name. An empty pattern now fails at Precipitate while Solubility is being checked. A pattern such as Solub still passes, since it matches Solubility and not Precipitate. Comparing the stored text with a fixed string would also catch broad patterns, but it would break on harmless rewording of the regex. The new check does assume that the demo's two patterns are meant to be distinct, which is probably so given that they label different results of one method, but it should be confirmed against the demo setup.

@@ -41,16 +41,27 @@
             }
 
             // Three inboxes whose names end in _Assay are expected. In LIKE, _ matches any single
-            // character, so the pattern accepts any character in that place.
+            // character, so this first pattern accepts any character in that place.
             Assert.Equal(3, Count("SELECT COUNT(*) FROM WFM_RequestInbox WHERE Name LIKE '%_Assay'"));
+            // Here the _ is escaped and stands only for itself, so all three names must have a
+            // literal underscore before Assay.
+            Assert.Equal(3, Count("SELECT COUNT(*) FROM WFM_RequestInbox WHERE Name LIKE '%!_Assay' ESCAPE '!'"));
             // Fields are tied to their method through SubjectID, which is how these joins count
             // them.
             Assert.Equal(4, Count("SELECT COUNT(*) FROM WFM_Field f JOIN WFM_Method m ON m.ID = f.SubjectID WHERE m.Name = 'ActivityAssayHZY'"));
             Assert.Equal(5, Count("SELECT COUNT(*) FROM WFM_Field f JOIN WFM_Method m ON m.ID = f.SubjectID WHERE m.Name = 'SolubilityAssay'"));
             // No field may keep a SubjectID that starts with #.
             Assert.Equal(0, Count("SELECT COUNT(*) FROM WFM_Field WHERE SubjectID LIKE '#%'"));
-            foreach (var result in new[] { "Solubility", "Precipitate" })
-                Assert.Matches((string)_factory.Scalar("SELECT f.LabelRegex FROM WFM_Field f JOIN WFM_Method m ON m.ID = f.SubjectID WHERE m.Name = 'SolubilityAssay' AND f.Name = @name", "@name", result), result);
+            // Each label regex must match its own result name and not the other one. An empty or
+            // overly broad regex would match both.
+            var results = new[] { "Solubility", "Precipitate" };
+            foreach (var result in results)
+            {
+                var regex = (string)_factory.Scalar("SELECT f.LabelRegex FROM WFM_Field f JOIN WFM_Method m ON m.ID = f.SubjectID WHERE m.Name = 'SolubilityAssay' AND f.Name = @name", "@name", result);
+                Assert.Matches(regex, result);
+                foreach (var other in results.Where(r => r != result))
+                    Assert.DoesNotMatch(regex, other);
+            }
         }
 
         [Fact]
